Handing out and cloning character skins does far more work than the result needs. Each time a skin is tinted, the same two colours are rebuilt for every material and the tint properties are addressed by name each time. Each new clone also gathers renderer lists, IDs and names that nothing reads, then walks its fresh materials a second time to colour them. This runs during play, where extra time and garbage can show up as hitches. Make cloning and tinting cheaper, while every skin keeps exactly the renderers, materials and colours it gets today.

Two paths matter here. ApplyMaterialColorsI is the tinting step, and the comment in CreateNewInstance says materials are populated when a skin is unpooled, so tinting recurs for the life of a pooled object. CreateNewInstance is the cloning step. I know that CharacterViewer calls Instantiate with a layer and a skin colour, so at least one caller asks for a coloured skin directly. Both paths probably run while the game is rendering, which makes wasted work there worth removing.

The tinting waste is plain in the code. ApplyMaterialColorsI converts the colour set into c1 and c2 near the top and then never uses them. Inside the innermost loop it builds the same two Color values again from cscd for each material that has _TintColor1. The loop also passes property names as strings to HasProperty and SetColor, so the engine has to resolve a name on each of those calls.

Cloning has its own dead weight. CreateNewInstance scans rootGo for enabled skinned renderers, although only the clone's renderers are bound. It then makes two lists of instance IDs and a list of root names, and none of the three is read afterwards. The names are the worst of these, because reading a Unity object's name generally produces a new managed string each time. All of it can go without touching what BindRenderers receives.

The first tint of a clone is also roundabout. CreateNewMaterials reads renderer.materials, stores the copies as sharedMaterials and forgets them. ApplyMaterialColorsI then, if the colour set is known, asks the skin for its renderers again and reads sharedMaterials from each one. That property returns a fresh array per read, so a clone pays for arrays whose contents were in hand a moment earlier.

My approach is to separate finding the colours from applying them. One helper looks up the colour set and returns both tints, or reports that the set is unknown. Another sets the two tints on an array of materials. ApplyMaterialColorsI uses both for an existing skin, and CreateNewMaterials uses both for the copies it has just made. The property names become integer IDs resolved once in static fields, which HasProperty and SetColor accept directly.

A tempting alternative is to remember each skin's tintable materials and skip reading sharedMaterials on later tints. I decide against it. Today the tint reaches whatever materials the renderers hold at that moment, so if some effect swaps a material, the replacement gets coloured. A remembered list would miss it, and it would need clearing when pooled objects die. Skipping the tint when a skin already wears the requested set has a similar flaw, since other code may have changed the colours in between. So ApplyMaterialColorsI still reads sharedMaterials once per renderer; that allocation remains, and I accept it.

Take a colour set whose first colour is 255, 128, 0, and a skin with three renderers holding two tintable materials each. Under the present lines, the six materials cause twelve Color constructions in the loop on top of the two unused ones, with six divisions per material. They also cause six HasProperty and twelve SetColor calls by name. Under the new lines there are two constructions and six divisions in total, and the same eighteen calls go by ID. The value written to _TintColor1 is the same either way: 1, about 0.502, 0, with alpha 1.

For the same skin being cloned, suppose the rig contributes one further renderer that is disabled. Today the code produces a list of three renderers from rootGo, a list of three from the clone, two lists of three IDs and a list of three names. Afterwards it produces one list of the three enabled renderers on the clone, filled by a simple loop in the order GetComponentsInChildren returns them. The rig renderer is still left out by the enabled test. I keep the List type and create a new one per clone, because the instance may hold on to what BindRenderers is given.

Tinting inside CreateNewMaterials needs care over which objects get coloured. The existing comment warns that materials must be created before colours are set, so I keep that order within each renderer: read the copies, store them as sharedMaterials, then tint that same array. The array holds references to the very materials the renderer now uses, so colouring them colours the clone and leaves rootGo alone. The colour lookup now happens before the copies are made, but for a given set it yields the same answer.

An unknown colour set must stay harmless. Today a null definition means the tint is skipped entirely. In the new code the lookup helper returns false in that case; ApplyMaterialColorsI returns before touching the renderers, and CreateNewMaterials still makes the copies but leaves their colours as cloned. The out values are white at that point only because C# needs them assigned, and neither caller uses them. The rule that both tints depend on _TintColor1 alone also stays, so a material with only the second property is still ignored.

Nothing changes for callers. ApplyMaterialColorsI keeps its parameters, and the only signature that changes is that of CreateNewMaterials, a private method that CreateNewInstance calls with the colour set it already has. Resolving the IDs in static initialisers is an ordinary Unity pattern, since Shader.PropertyToID needs no loaded shader.

A test should pin the results rather than the timings. Clone a skin with a known set and check that both tint properties match the converted channels, that the source's materials keep their colours, and that a second clone with another set does not alter the first. Then tint with an unknown set and check that nothing moves, and include a material without _TintColor1. A disabled renderer should stay out of the bound list. For the cost itself, a profiler capture of a burst of clones and checkouts is the right check, and it still has to be made.

@@ -36,6 +36,13 @@
 
 	int loadingCount; // Being destroyed by GameAssetManager after count equals 0
 
+	/// <summary>
+	/// Shader property IDs of the two tints, resolved once because tinting runs on every checkout
+	/// and would otherwise look the names up for each material.
+	/// </summary>
+	static readonly int tintColor1ID = Shader.PropertyToID( "_TintColor1" );
+	static readonly int tintColor2ID = Shader.PropertyToID( "_TintColor2" );
+
 	public CharacterSkinFactory( CharacterSkinDefinition def ) {
 		skinDefinition = def;
 	}
@@ -262,62 +269,89 @@
 		GameObject instanceGo = GameObject.Instantiate( rootGo );
 		// Material instances are made here but will be populated when the skin is unpooled
 		// and calls ApplyMaterialColours
-		List<SkinnedMeshRenderer>	originalSmRenderers = rootGo.GetComponentsInChildren<SkinnedMeshRenderer>( true ).Where( x => x.enabled == true ).Select( x => x ).ToList( );
 		// Rig renderers were disabled in CreateAndPoolSkin, so only part renderers are bound to
 		// the instance.
-		List<SkinnedMeshRenderer>	instanceSmRenderers = instanceGo.GetComponentsInChildren<SkinnedMeshRenderer>( true ).Where( x => x.enabled == true ).Select( x => x ).ToList( );;
+		SkinnedMeshRenderer[] cloneSmRenderers = instanceGo.GetComponentsInChildren<SkinnedMeshRenderer>( true );
+		List<SkinnedMeshRenderer>	instanceSmRenderers = new List<SkinnedMeshRenderer>( cloneSmRenderers.Length );
+		foreach (SkinnedMeshRenderer smr in cloneSmRenderers) {
+			if (smr.enabled == true) {
+				instanceSmRenderers.Add( smr );
+			}
+		}
 
 		CharacterSkinInstance instance = instanceGo.AddComponent<CharacterSkinInstance>( );
-
-		List<int> originalRendererIds = originalSmRenderers.Select( x => x.GetInstanceID( ) ).ToList( );
-		List<int> instanceRendererIds = instanceSmRenderers.Select( x => x.GetInstanceID( ) ).ToList( );
-		List<string> instanceRendererParentName = instanceSmRenderers.Select( x => x.transform.root.name ).ToList( );
 
 		instance.BindFactory( this );
 		instance.BindRenderers( instanceSmRenderers );
 
-		// Do this first because it breaks the instanced material colours otherwise
-		CreateNewMaterials( instance );
-
-		// Now the materials are created do the thing
-		ApplyMaterialColorsI( instance, colourSet );
+		// Tints the copies as it makes them, so the new materials are not read back afterwards
+		CreateNewMaterials( instance, colourSet );
 
 		Helper.SetLayer( instanceGo, layer, true );
 
 		return instance;
 	}
 
-	void CreateNewMaterials( CharacterSkinInstance skin ) {
+	void CreateNewMaterials( CharacterSkinInstance skin, string colourSet ) {
+		Color c1, c2;
+		bool hasTints = FindTintColours( colourSet, out c1, out c2 );
+
 		// Nuke the shared materials first
 		Renderer[] renderers = skin.Renderers( );
 		foreach (Renderer renderer in renderers) {
 			// Reading renderer.materials makes per-renderer copies; storing them as
 			// sharedMaterials means the tinting, which edits sharedMaterials, changes only this
 			// clone and not rootGo or other clones.
-			renderer.sharedMaterials = renderer.materials;
+			Material[] materials = renderer.materials;
+			renderer.sharedMaterials = materials;
+
+			// Tint only after the copies are stored, through the array already in hand.
+			if (hasTints == true) {
+				TintMaterials( materials, c1, c2 );
+			}
 		}
 	}
 
 	void ApplyMaterialColorsI( CharacterSkinInstance skin, string colorSet ) {
-
-        // An unknown colour set leaves the materials as they are.
-        CharacterSkinColoursDefinition cscd = MonoSingletonAuto<CharacterManager>.Instance.SkinColourDefinition( colorSet );
-        if (cscd != null) {
-			// Channels are stored as 0–255 values, so 255, 128, 0 becomes 1, about 0.502, 0, with
-			// alpha fixed at 1.
-			Color c1 = new Color( cscd.colour1[0]/255.0f, cscd.colour1[1]/255.0f, cscd.colour1[2]/255.0f, 1 );
-			Color c2 = new Color( cscd.colour2[0]/255.0f, cscd.colour2[1]/255.0f, cscd.colour2[2]/255.0f, 1 );
-
-            Renderer[] renderers = skin.Renderers( );
-			foreach (Renderer renderer in renderers) {
-				Material[] materials = renderer.sharedMaterials;
-				foreach (Material mat in materials) {
-					// Both tints are set only on materials that expose _TintColor1.
-					if (mat.HasProperty( "_TintColor1" ) == true) {
-						mat.SetColor( "_TintColor1", new Color( cscd.colour1[0]/255.0f, cscd.colour1[1]/255.0f, cscd.colour1[2]/255.0f, 1 ) );
-						mat.SetColor( "_TintColor2", new Color( cscd.colour2[0]/255.0f, cscd.colour2[1]/255.0f, cscd.colour2[2]/255.0f, 1 ) );
-					}
-				}
+		Color c1, c2;
+		// An unknown colour set leaves the materials as they are.
+		if (FindTintColours( colorSet, out c1, out c2 ) == false) {
+			return;
+		}
+
+		Renderer[] renderers = skin.Renderers( );
+		foreach (Renderer renderer in renderers) {
+			TintMaterials( renderer.sharedMaterials, c1, c2 );
+		}
+	}
+
+	/// <summary>
+	/// Converts a colour set into its two tints; returns false when the set is unknown, and the
+	/// tints are then not meant to be used.
+	/// </summary>
+	bool FindTintColours( string colourSet, out Color c1, out Color c2 ) {
+		c1 = Color.white;
+		c2 = Color.white;
+
+		CharacterSkinColoursDefinition cscd = MonoSingletonAuto<CharacterManager>.Instance.SkinColourDefinition( colourSet );
+		if (cscd == null) {
+			return false;
+		}
+
+		// Channels are stored as 0–255 values, so 255, 128, 0 becomes 1, about 0.502, 0, with
+		// alpha fixed at 1.
+		c1 = new Color( cscd.colour1[0]/255.0f, cscd.colour1[1]/255.0f, cscd.colour1[2]/255.0f, 1 );
+		c2 = new Color( cscd.colour2[0]/255.0f, cscd.colour2[1]/255.0f, cscd.colour2[2]/255.0f, 1 );
+
+		return true;
+	}
+
+	static void TintMaterials( Material[] materials, Color c1, Color c2 ) {
+		foreach (Material mat in materials) {
+			// Both tints are set only on materials that expose _TintColor1.
+			if (mat.HasProperty( tintColor1ID ) == true) {
+				mat.SetColor( tintColor1ID, c1 );
+				mat.SetColor( tintColor2ID, c2 );
 			}
 		}
 	}
